The sample advice message contradicts itself. Its short counter shows 92 letters and 2 fragments, while the extended one shows 92 characters and 1 fragment, and neither figure matches the sample text on the same screen. Setting a longer body or signoff leaves both readings as they were, so the design-time view cannot show how the counter looks for a long message. Both readings should agree, follow from the sample body, link text, signoff and tail, and refresh on screen when the body or signoff is set. A single fragment should read as singular. The 612 limit stays.

The two counter properties are fixed strings. The short one says "92/612 (2 fragments)" and the extended one says 92 characters with "Fragments: 1". They describe the same message, so at least one of them is wrong whatever the rule is. Anyone using this mock to judge the layout of the counter sees a state that the real screen should never produce, and cannot tell which figure to trust.

The figure 92 is not backed by the sample text either. The body is 29 letters long including its line break, the link text is 40, the signoff 13 and the tail 30. Put together with one line break between each pair, they come to 115. The cause is simply that the counters were typed by hand and nothing ties them to the texts beside them. Correcting the digits would fix today's view and go wrong again the next time someone rewords a sample, so I want the readings to be computed.

The first decision is what counts. I take the body, the generated link text, the signoff and the tail, joined by a line break. I leave the generated header out, because its own wording talks about replying to an email address, so it most likely belongs to the email form of the message rather than the text form. How the real view model assembles its letters still has to be checked, but for a mock the important thing is that the count comes from the texts it shows and that both readings share it.

The second decision is the fragment rule. The existing limit of 612 equals four times 153, which is the usual number of letters carried by each part of a joined SMS in the standard alphabet, while a message that fits in one part may use 160. I keep these as three named constants, and the 612 on screen then follows from two of them instead of being typed separately. Up to 160 letters is one fragment; beyond that the count is divided by 153 and rounded up.

With the present lines, the untouched sample gives "92/612 (2 fragments)" next to "Fragments: 1". With the new ones it gives "115/612 (1 fragment)" next to "Characters: 115" and "Fragments: 1". If the body is set to 200 letters, the present strings do not move at all. The new ones give 200 plus 40, 13, 30 and 3 line breaks, which is 286, so the short reading becomes "286/612 (2 fragments)" and the extended one agrees with it.

Computing on read is not quite enough. The body and the signoff have public setters, but as plain auto-properties they tell nobody that they changed, so a bound counter would keep its old text until the view was rebuilt. I therefore implement INotifyPropertyChanged on the mock and have both setters announce their own property and the two counter properties. I could have added the notification to the interface instead, but that would reach every other implementer for the sake of sample data. WPF bindings look at the actual object, so implementing it on this class alone should serve.

The link text and the tail have no setters, so they need no announcement. The setters raise the event even when the same value is assigned again; that costs one redundant refresh in a design-time object and keeps them short. The scheduled message editor's mock creates this class without arguments and exposes it through the interface, and that keeps working, since I add no constructor and leave the property names and types alone. What it gets differently is the counter text, which is the point of the work.

Several edges are worth stating. A null body joins as an empty string, so the count falls to 86 rather than throwing. An emptied signoff still leaves its separator in the count, giving 102. Text beyond 612 letters is not cut or refused: 613 reads as "613/612 (5 fragments)", which is a useful state to look at in a designer. A Windows line ending counts as two letters, and characters outside the standard SMS alphabet are counted like any other. Real fragments are shorter for such text, but modelling alphabets in a mock would be more than the preview needs.

I leave the remaining details as they are. The brush stays green for every length, because choosing a warning colour would mean deciding on behaviour that belongs to the real view model. The smiley and the "Short form: Yes" line in the extended reading stay fixed too. The opening comment does have to change, since it claims that no member reads another and that the shown state never changes after construction; both claims become false.

A test should pin the default pair of readings first, then the boundary: a body of 74 letters brings the total to 160 and must read as one fragment, while 75 brings it to 161 and must read as two. At the joined sizes, totals of 306 and 307 should give 2 and 3. Finally, setting the body or the signoff should raise the event for that property and for both counters.

@@ -1,8 +1,9 @@
 /*
  * Implements IAdviceMessageViewModel with fixed sample values for the advice message screen:
- * canned letter text, counters, brushes and child mock view models for attachments, assignee and
- * the SMS limits label. No member reads or changes another. Update and Dispose do nothing, and the
- * query methods always return false, so the shown state never changes after construction.
+ * canned letter text, brushes and child mock view models for attachments, assignee and the SMS
+ * limits label. The letter counters are worked out from the sample texts, and setting the body or
+ * the signoff announces them as changed. Update and Dispose do nothing, and the query methods
+ * always return false, so the shown state changes only through the property setters.
  */
 using valviRel.ServiceLayer.Entities;
 using valviRel.UI.MessagePatient;
@@ -10,27 +11,56 @@
 using valviRel.UI.Shared.Attachments;
 using Valvirel.Library.Extensions;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace valviRel.UI.DesignerViewModels
 {
-    public class AdviceMessageMockViewModel : IAdviceMessageViewModel
+    public class AdviceMessageMockViewModel : IAdviceMessageViewModel, INotifyPropertyChanged
     {
-        public string TextMessageBody { get; set; } = "Dear sir,\nYou are proper ill.";
+        // A message that fits in one fragment may use 160 letters; joined fragments carry 153 each.
+        private const int SingleFragmentLetters = 160;
+        private const int JoinedFragmentLetters = 153;
+        private const int MaximumFragments = 4;
+
+        private string _textMessageBody = "Dear sir,\nYou are proper ill.";
+        private string _textMessageSignoff = "All the best.";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string TextMessageBody
+        {
+            get { return _textMessageBody; }
+            set
+            {
+                _textMessageBody = value;
+                NotifyLetterTextChanged(nameof(TextMessageBody));
+            }
+        }
 
         public Brush TextMessageLetterInfoBrush { get; } = BrushesHelper.Green.Intensity100;
 
-        public string TextMessageLetterInfoShort => "92/612 (2 fragments)";
+        public string TextMessageLetterInfoShort =>
+            $"{CountLetters()}/{MaximumFragments * JoinedFragmentLetters} ({CountFragments()} {(CountFragments() == 1 ? "fragment" : "fragments")})";
 
-        public string TextMessageLetterInfoExtended => "🤩\n\nCharacters: 92\nShort form: Yes\nFragments: 1\n";
+        public string TextMessageLetterInfoExtended =>
+            $"🤩\n\nCharacters: {CountLetters()}\nShort form: Yes\nFragments: {CountFragments()}\n";
 
         public string TextMessageGeneratedLinks { get; } = "Please click the link: valvirel.com/help";
 
         public string TextMessageGeneratedHeader { get; } = "Please DO NOT reply to this email address as it will NOT be delivered to your healthcare provider";
 
-        public string TextMessageSignoff { get; set; } = "All the best.";
+        public string TextMessageSignoff
+        {
+            get { return _textMessageSignoff; }
+            set
+            {
+                _textMessageSignoff = value;
+                NotifyLetterTextChanged(nameof(TextMessageSignoff));
+            }
+        }
 
         public string TextMessageTail { get; } = "Blackwell and Partners Surgery";
 
@@ -89,5 +119,27 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Counts the sample texts joined by line breaks. The generated header is left out, as its
+        /// wording is meant for email.
+        /// </summary>
+        private int CountLetters() =>
+            string.Join("\n", TextMessageBody, TextMessageGeneratedLinks, TextMessageSignoff, TextMessageTail).Length;
+
+        private int CountFragments()
+        {
+            int letters = CountLetters();
+            return letters <= SingleFragmentLetters
+                ? 1
+                : (letters + JoinedFragmentLetters - 1) / JoinedFragmentLetters;
+        }
+
+        private void NotifyLetterTextChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextMessageLetterInfoShort)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextMessageLetterInfoExtended)));
+        }
     }
 }
